Rules in this cellular rewriting system are written for one orientation only. When the intended behaviour is the same in every direction, a rule file must list each rotated and mirrored copy of a rule by hand, which is tedious and easy to get wrong. A rule or its 3x3 pattern cannot be turned a quarter turn or mirrored, and a neighbour index cannot be followed through such a turn. I want a way to get a rule's distinct rotated variants, optionally with its mirror images, without duplicates, so that orientation-free rule sets can be produced from a single description.

The grid class stores nine cells in a private 3x3 array and exposes them by row-major index, by the 0..7 neighbour numbering that skips the centre, and by x,y offsets around the centre. The rule class keeps its match conditions in such a grid, with the centre as the symbol to rewrite and the eight others as conditions on the neighbours, plus a Result symbol and an Enabled flag. Nothing in either class reorients a pattern. The only geometric helper is InverseAddress, which uses the point symmetry of the 0..7 numbering to return 7 - ad for the opposite direction.

The gap is that rewriting on a grid is often meant to be isotropic, and then every rule has up to eight orientations. Today the only way to get them is to write each one out. A pattern is nine SymbolMatch cells, and rotating it by hand means working out which of the nine goes where. That is mechanical work that belongs with the grid, which already knows its own geometry.

I put the geometry in the generic grid, because the rotation does not depend on what the cells hold, and the rule then builds on it. The grid gains Rotated, a copy turned a quarter turn clockwise, and Mirrored, a copy flipped left to right. Both fill a fresh grid by x,y offsets. For the rotation, the new cell at (x, y) takes the old cell at (y, -x). Checking the corners, the new top-right (1, -1) takes the old (-1, -1), which is the top-left. The new bottom-right (1, 1) takes the old (1, -1), the top-right. That is clockwise with y pointing down, which matches At, where y indexes the row. The mirror takes the old (-x, y). The centre maps to itself in both cases, which it must, since it is the symbol being rewritten.

As an example, let the pattern cells be p0 to p8 in row-major order. Today the only grid there is reads p0 p1 p2 / p3 p4 p5 / p6 p7 p8. Under the new Rotated it reads p6 p3 p0 / p7 p4 p1 / p8 p5 p2, and under Mirrored it reads p2 p1 p0 / p5 p4 p3 / p8 p7 p6. Four rotations give back the original layout, and mirroring twice does too. A test should pin down both of these facts, as well as the exact row-major order after one rotation.

Next to InverseAddress I add RotateAddress, which maps a 0..7 neighbour index to its index after one clockwise quarter turn. Several places in the program work in that numbering, for instance when they collect compatible neighbours by direction. A caller that rotates a grid may need to follow one direction through the turn. The table is {2, 4, 7, 1, 6, 0, 3, 5}. Top-left 0 goes to top-right 2, top 1 goes to right 4, left 3 goes to top 1, and bottom-right 7 goes to bottom-left 5. The property a test should check is that Rotated().GetNeighbor(RotateAddress(i)) equals GetNeighbor(i) for every i from 0 to 7. The mirror needs no such helper for the variants, so I keep the addition to this one.

On the rule side, Rotated and Mirrored build a new RewritingRule from the transformed pattern's Flatten() and the same Result. The existing two-argument constructor already takes a nine-entry row-major array, and Flatten produces exactly that, so no new construction path is needed. Enabled is copied, because a disabled rule should not produce enabled variants. Simplified is deliberately left unset. It describes the unturned rule, and its comment says it is set only by the three-argument constructor, which stays true because the variants go through the two-argument one.

SymmetricVariants(bool withMirrors) is what a rule loader or generator would call. It walks four orientations, or eight when mirrors are asked for. Orientations 0 to 3 are the rule and its successive rotations. At step 4 it switches to the mirror of the original, and from there it rotates again. Each candidate is added only if no rule already in the list has a Pattern that compares equal. The original rule itself is always first, as the same object, so a caller can replace a rule with its variants and keep the original's identity and its Simplified representation.

Deduplication goes through the existing Neighborhood.Equals, which compares the nine cells pairwise with their own Equals. That is the right notion: two rules whose patterns match the same things and which share a Result behave identically. All variants of one rule share its Result, so comparing patterns alone is enough.

How well duplicates are caught depends on SymbolMatch equality, which lives elsewhere and probably compares the symbol sets the cells accept. If it turned out to be reference equality, duplicates would only be caught when the same cell objects land in the same places. The output would then hold some redundant rules, but never a wrong one.

Equals would throw on a null cell. Rule patterns, however, are expected to be fully populated, since IsPossible and IsMatchingPosition already dereference every cell, so I do not add a null path there.

The edge cases follow from the loop. A rule whose eight neighbour conditions are pairwise equal under every turn yields just itself. A pattern symmetric under a half turn yields two rotations. With mirrors on, a pattern that is already mirror-symmetric yields no more than the rotations alone, because each mirrored orientation equals one already listed. The list never holds more than eight rules.

I considered a single generic transform method that takes a mapping function, and also storing all eight variants inside the rule. A mapping parameter adds indirection for exactly two uses. Storing the variants would change what a rule object is and would make every existing consumer deal with them. Plain methods that return new objects leave every current caller untouched: the constructors, IsMatch, GetNeighborCondition, ToString and the public fields all keep their behaviour.

The new list type needs System.Collections.Generic, so the import becomes part of the change. The header comment gains a sentence about the new transformations, so that the class description stays complete. Nothing existing is renamed or reordered, and no stored format changes.

@@ -3,9 +3,11 @@
  * the centre, a 0..8 row-major index, and x,y offsets from -1 to 1. RewritingRule keeps its match
  * conditions in such a grid, with the centre cell as the symbol to rewrite, and answers match
  * questions by asking the SymbolMatch at the given cell. The 0..7 numbering is point-symmetric, so
- * 7 - i gives the opposite direction.
+ * 7 - i gives the opposite direction. Grids and rules can also be copied turned a quarter turn or
+ * mirrored left to right, so one rule can be expanded into its distinct symmetric variants.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LCRA {
     class Neighborhood<T> {
@@ -44,6 +46,33 @@
             return hood[1 + y, 1 + x];
         }
 
+        /// <summary>
+        /// Returns a copy turned a quarter turn clockwise: the top-left cell becomes the
+        /// top-right one, the top-right the bottom-right, and so on. The centre stays put.
+        /// </summary>
+        public Neighborhood<T> Rotated() {
+            Neighborhood<T> ret = new Neighborhood<T>();
+            for (int y = -1; y <= 1; ++y) {
+                for (int x = -1; x <= 1; ++x) {
+                    ret.hood[1 + y, 1 + x] = At(y, -x);
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns a copy mirrored left to right; the middle column, and so the centre, stays put.
+        /// </summary>
+        public Neighborhood<T> Mirrored() {
+            Neighborhood<T> ret = new Neighborhood<T>();
+            for (int y = -1; y <= 1; ++y) {
+                for (int x = -1; x <= 1; ++x) {
+                    ret.hood[1 + y, 1 + x] = At(-x, y);
+                }
+            }
+            return ret;
+        }
+
         public T At(int i) {
             return hood[i / 3, i % 3];
         }
@@ -55,6 +84,17 @@
         public static int InverseAddress(int ad) {
             // For example, 0 (top-left) pairs with 7 (bottom-right) and 3 (left) with 4 (right).
             return 7 - ad;
+        }
+
+        static readonly int[] rotatedAddress = { 2, 4, 7, 1, 6, 0, 3, 5 };
+
+        /// <summary>
+        /// Maps a 0..7 neighbour index to its index after a clockwise quarter turn, so that
+        /// Rotated().GetNeighbor(RotateAddress(i)) is GetNeighbor(i).
+        /// </summary>
+        public static int RotateAddress(int ad) {
+            // For example, 0 (top-left) goes to 2 (top-right) and 3 (left) to 1 (top).
+            return rotatedAddress[ad];
         }
 
         protected string StrOf(int y, int x) {
@@ -178,6 +218,26 @@
             return Pattern.GetNeighbor(nid);
         }
 
+        /// <summary>
+        /// The same rule with its pattern turned a quarter turn clockwise. Result and Enabled
+        /// are kept; Simplified is not, since it describes the unturned rule.
+        /// </summary>
+        public RewritingRule Rotated() {
+            RewritingRule ret = new RewritingRule(Pattern.Rotated().Flatten(), Result);
+            ret.Enabled = Enabled;
+            return ret;
+        }
+
+        /// <summary>
+        /// The same rule with its pattern mirrored left to right. Result and Enabled are kept;
+        /// Simplified is not.
+        /// </summary>
+        public RewritingRule Mirrored() {
+            RewritingRule ret = new RewritingRule(Pattern.Mirrored().Flatten(), Result);
+            ret.Enabled = Enabled;
+            return ret;
+        }
+
         public override string ToString() {
             return Pattern.ToString() + " -> " + Result.ToString();
         }
@@ -194,6 +254,35 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns this rule first, then its distinct quarter-turn rotations, and when withMirrors
+        /// is set also the distinct rotations of its left-right mirror image; at most eight rules.
+        /// A variant whose pattern equals one already listed is left out, so a fully symmetric
+        /// rule yields only itself.
+        /// </summary>
+        public List<RewritingRule> SymmetricVariants(bool withMirrors) {
+            List<RewritingRule> ret = new List<RewritingRule>();
+            RewritingRule current = this;
+            int count = withMirrors ? 8 : 4;
+            for (int k = 0; k < count; ++k) {
+                if (k == 4) {
+                    current = Mirrored();
+                }
+                bool seen = false;
+                foreach (RewritingRule r in ret) {
+                    if (r.Pattern.Equals(current.Pattern)) {
+                        seen = true;
+                        break;
+                    }
+                }
+                if (!seen) {
+                    ret.Add(current);
+                }
+                current = current.Rotated();
+            }
+            return ret;
         }
 
         #region RuleRepresentation Members
